A star system file can list several stellar bodies, but the sun of the system is always whichever one comes first in the list. An author of a multi-star system can only change that by reordering the file, and nothing in the data says which star is meant.

Let a system state its sun by id through an optional `Primary` attribute on the system element. Systems without it must behave and print exactly as today. If the id leads to no star, keep the first one, and let the console tree show the named sun or why it was not used.

The sun of a system is held in `Parent`, and today it is decided by one statement in the registration loop: for each body that is a `StellarBodyTemplate`, `Parent ??= sb`. The null-coalescing assignment means the first star encountered wins and every later star is ignored. The comment beside it turns that into a rule for authors: the first stellar body must be the sun in a valid system.

That rule is fine for a system with one star, but it is awkward as soon as there are two. The order of elements in the file then carries a meaning that nothing in the file expresses. Someone who sorts the bodies, or puts a small companion star above the main one, changes the sun without any hint that they have done so. What is missing is a way to say it in the data.

I want an optional attribute on the system element, `Primary`, read into a nullable string called `PrimaryId`. Nullable matters here: a null string attribute is simply left out when the serializer writes an object, so a system that never uses the option does not gain an empty attribute if it is ever written back. Files that exist now have no reason to carry it, and for them the field stays null.

The value has to be resolved to a template, and there are two ways to do that. One is to compare `body.Id` with `PrimaryId` inside the loop, right where `Parent` is set. The other is to wait until the loop ends and ask `Get`. I prefer the second. The list also accepts `LoadFromLibrary` entries, typed `AstronomicalReference`, and such an entry does not match a test for `StellarBodyTemplate` on the list item unless the types are related. `RegisterTo` hands the lookup whatever that body chooses to register, probably the library template, so the lookup has the better chance of giving back a real star.

That choice fixes the position of the new step. `Get` only finds what `Register` has already put into `_bodyLookup`, so the sun cannot be looked up while the loop is still running: a star named by the attribute may come last. It should also be settled before anything joins parents, in case joining consults the sun. Directly after the loop and before the `!mod.Preload` block satisfies both, and it applies to preloaded systems as well, since it sits outside that condition.

I keep `Parent ??= sb` in the loop as it stands instead of moving the default into the new step. For a system without the attribute, `Parent` then takes the same value at the same moment as now, and the new method returns at once. For a system with it, `Parent` briefly holds the first star while the remaining bodies are registered. If some `SetSystem` implementation copies the sun at that point, it would get the default; that seems unlikely, because today the value is still null for any body listed before the first star, but it is worth checking.

Then there is the bad name. The lookup can return nothing, or it can return something that is not a star, such as a planet. Throwing would make one mistyped attribute stop a system that loads today by the first-star rule. This class already leans towards falling back: `Populate` returns the system itself when the library has no entry. So I leave the default in place in both cases.

A silent fallback would be a poor service to the author, though, since the whole point is to make the intention explicit. I therefore remember a short reason in a private field, `_primaryProblem`, and let the console tree show it. `ToConsole` already labels its root node with the system's id, which is a natural spot: whoever inspects a loaded system sees at the top which sun was asked for and whether it was honoured. Two separate reasons are useful, because a missing id suggests a typo while a body of the wrong kind suggests a misunderstanding.

Take a system `Pair` that lists the star `Alpha` and then the star `Beta`, with `Primary="Beta"`. Under the present lines the loop sets `Parent` to `Alpha`, skips `Beta` because `Parent` is no longer null, and no statement consults the attribute, so the sun is `Alpha` and the root of the tree reads `Pair`. Under the new lines the loop does the same, then `ChoosePrimary` gets `Beta` from the lookup, sees a `StellarBodyTemplate` and assigns it. The sun is `Beta` and the root reads `Pair (primary 'Beta')`.

Now the same system with `Primary="Gama"`, which matches nothing. The present outcome is again `Alpha` with a root of `Pair`. With the new lines `Get` returns null, `Parent` stays `Alpha`, and the root reads `Pair (primary 'Gama' is not in this system, using 'Alpha')`. If the file had no star at all, `Parent` would still be null, and the label has to cope with that, so it ends in `no sun` there and does not dereference anything.

System references need a decision too. `Populate` swaps a reference for the library entry with the same hash, and that entry brings its own sun. One could carry the attribute over from the reference, but the library entry is probably shared between everything that refers to it, so writing to it would change the sun for all of them. I leave that behaviour alone and state in the comment that a `Primary` on the reference has no effect once an entry is found.

For the rest of the program the change is additive. `CelestialSystem` walks `template.Bodies`, and I neither reorder that list nor take anything out of it, so it goes through the same bodies in the same order. `Parent` keeps its name, type and public visibility. Only a system that opts in can end up with a different sun or a longer root label; with a null or empty `PrimaryId` the label method returns `Id` unchanged.

Two comments would become untrue and have to move with the code. The one in the loop says the first stellar body must be the sun, which is now only the default. The overview at the top describes the loading order, and picking the sun becomes a step in it with the same dependency on registration that joining has. `Parent` itself has no description today, and since its rule now has two halves, I give it one.

A test should pin down five things: no attribute gives the first star and a bare id as the root label; an attribute naming the second of two stars gives that star; an unknown id and the id of a planet each keep the first star, with their own reason in the label; and an unknown id in a system without stars leaves `Parent` null and still prints. A case with the named star brought in through `LoadFromLibrary` is also worthwhile, because that is where my assumption about what `RegisterTo` stores would show itself to be right or wrong.

@@ -1,9 +1,9 @@
 /*
  * Loads a star system from XML: a list of astronomical templates given by many element kinds, plus
  * galactic plane, cosmic ray and interstellar gas data. OnDataLoad prunes vehicles outside testing
- * games, registers each body in a hash lookup, joins bodies to their parents through that lookup,
- * then loads each body and the plane and cosmic ray data. Joining must follow registration because
- * parents are found with Get.
+ * games, registers each body in a hash lookup, picks the sun, joins bodies to their parents through
+ * that lookup, then loads each body and the plane and cosmic ray data. Picking the sun and joining
+ * must follow registration because a named sun and the parents are found with Get.
  */
 using System.Xml.Serialization;
 using Ellatix.Logging;
@@ -29,6 +29,32 @@
         body.SetHash();
         body.RegisterTo(_bodyLookup);
         body.SetSystem(this);
+    }
+
+    /// <summary>
+    /// Replaces the default sun, the first stellar body, with the one named by PrimaryId. The name
+    /// goes through the lookup, so every body must be registered before this runs. A name that
+    /// leads to no star leaves the default in place, and the reason is kept for ToConsole.
+    /// </summary>
+    private void ChoosePrimary()
+    {
+        _primaryProblem = null;
+
+        if (string.IsNullOrEmpty(PrimaryId))
+            return;
+
+        switch (Get(PrimaryId))
+        {
+            case StellarBodyTemplate star:
+                Parent = star;
+                break;
+            case null:
+                _primaryProblem = "is not in this system";
+                break;
+            default:
+                _primaryProblem = "is not a stellar body";
+                break;
+        }
     }
 
     [XmlElement("GalacticPlane")]
@@ -53,6 +79,23 @@
     [XmlElement("LoadFromLibrary", typeof(AstronomicalReference))]
     public List<AstronomicalTemplate> Bodies = [];
 
+    /// <summary>
+    /// Optional id of the stellar body that is the sun of this system, meant for systems that list
+    /// more than one star. When it is left out, the first stellar body in the list is the sun.
+    /// </summary>
+    [XmlAttribute("Primary")]
+    public string? PrimaryId;
+
+    /// <summary>
+    /// Why PrimaryId could not be used, worded to follow the id in a sentence; null when there is
+    /// nothing to report.
+    /// </summary>
+    private string? _primaryProblem;
+
+    /// <summary>
+    /// The sun of this system: the star named by PrimaryId, or the first stellar body when none is
+    /// named or the name leads to no star. Null when the system has no star.
+    /// </summary>
     [XmlIgnore]
     public StellarBodyTemplate? Parent;
 
@@ -94,12 +137,16 @@
             Register(body);
             if (body is StellarBodyTemplate sb)
             {
-                // the first stellar body must be the sun in a 
-                // valid system
+                // the first stellar body is the sun unless the
+                // system names another one
                 Parent ??= sb;
             }
         }
 
+        // the named sun may be the last body in the list, so it is
+        // looked up only once all of them are registered
+        ChoosePrimary();
+
         if (!mod.Preload)
         {
             // attach all bodies to their parent bodies
@@ -119,7 +166,8 @@
     public override SystemTemplate Populate()
     {
         // A reference system resolves to the library entry with the same hash, or to itself when
-        // none is found.
+        // none is found. The library entry brings its own sun, so a Primary set on the reference
+        // has no effect once an entry is found.
         return IsReference() 
             ? SystemLibrary.Find(Hash) ?? this
             : this;
@@ -127,7 +175,7 @@
 
     public override void ToConsole()
     {
-        TreeString me = TreeString.Node(Id, null);
+        TreeString me = TreeString.Node(ConsoleLabel(), null);
         foreach (AstronomicalTemplate body in Bodies)
         {
             // Children are skipped because their parent's AppendTo prints them; after a preload no
@@ -146,6 +194,23 @@
         return TableString.Row.Create("System", Id);
     }
 
+    /// <summary>
+    /// Label of the root node in ToConsole. It is the plain id unless the system names its sun;
+    /// then it also shows that name and, if the name could not be used, why and what is used
+    /// instead.
+    /// </summary>
+    private string ConsoleLabel()
+    {
+        if (string.IsNullOrEmpty(PrimaryId))
+            return Id;
+
+        if (_primaryProblem == null)
+            return $"{Id} (primary '{PrimaryId}')";
+
+        var fallback = Parent == null ? "no sun" : $"using '{Parent.Id}'";
+        return $"{Id} (primary '{PrimaryId}' {_primaryProblem}, {fallback})";
+    }
+
     public bool IsLoaded()
     {
         foreach (var body in Bodies)
